Every draw on the guild puzzle board makes the player sit through the full rolling animation and then the full reveal, about 4.3 seconds in all, while the cover is up and taps do nothing. With sixteen pieces to collect, that wait becomes tedious. Let the player tap the covered window to hurry it along: one tap ends the roll, another ends what is left of the reveal. A stray double tap must not swallow the result, so the roll should always be seen briefly and the piece outcome always shown. Players who never tap should see the same timing as today.

The draw animation runs on one timer. In state 2, MemDeltaTime grows by the frame time until it reaches MemDelayTime, and the comment there works that out as about 138 frames at 60 fps, which is 2.3 seconds. The timer then restarts at zero with a target of 2 seconds for state 3, where the piece hides at 0.7 s and the effect ends at 2 s. One draw therefore costs roughly 4.3 seconds, and a board of sixteen pieces costs more than a minute of animation even if every draw brings a new piece.

Nothing the player does can shorten that. Init only looks the cover up and keeps the object in MemCover; it attaches no click handler to it there. The cover is up for the whole sequence, so it is the natural thing for an impatient player to tap, and it is the one object whose taps cannot be confused with a press on a button underneath.

The simplest lever is the timer itself. If a tap sets MemDeltaTime to MemDelayTime, the next Update finds its existing condition satisfied and leaves the state exactly as it does when the wait runs out: the rolling effect goes off, the piece sprite is chosen, the timer restarts. The alternative is to jump straight to the final state from the handler, but that would need a second copy of the work done on the way, and the two copies would drift apart. A separate skip flag would also work, yet it would need resetting at each start and end. Moving the timer leaves nothing behind to clean up.

A tap should not always be accepted. The animation starts when the server's answer arrives: the guild manager calls EffectPlayStart with ack.Index on the open window. A player who double-taps the draw button could land the second tap on the cover just after it appears. So the roll gets a short minimum, MemSkipRollTime at 0.5 seconds, before a tap counts. Half a second is a judgement call, long enough to outlast a double tap and short enough not to be noticed as a delay.

The reveal needs the same care for a different reason. It shows what the player got, and a quick second tap after the one that ended the roll would otherwise wipe it out before it is seen. State 3 already has a fitting boundary in MemDelayTime2, the moment the piece is hidden, so I accept a tap only from there on. That avoids inventing another number, and if someone retunes the hiding moment the rule follows it.

Some values make this concrete. A tap 1.0 second into the roll does nothing today, and the roll goes on to 2.3 seconds; with the new handler MemDeltaTime becomes 2.3 and the roll stops on the next Update. A tap at 0.3 seconds is still ignored, because 0.3 is below 0.5. In the reveal, a tap at 0.2 seconds is ignored, while one at 1.0 second moves the timer to 2 and the effect ends at once. The shortest possible draw is then about 1.2 seconds, and an untouched one keeps its 4.3.

States other than 2 and 3 refuse taps. They are not waiting on the timer, so moving it there would have no useful meaning and could leak a value into the next wait. MemEffectPlay is checked first for the same reason: if the cover is ever active outside the sequence, a tap on it leaves the timer alone.

I give the cover its own handler, CoverDelegate, so that the decision comes before the click sound. A refused tap stays silent, which tells the player that nothing happened, and an accepted one plays sound 6022. The check sits in a small method of its own, IsEffectSkipEnable, which keeps the two thresholds side by side and easy to compare.

EffectPlayStart keeps its signature and its behaviour, so the guild manager's call needs no attention. The close flag it sets is also untouched by the handler, because a skipped sequence passes through the same states as a full one. What still has to be checked is the prefab: the cover must carry a collider for clicks to reach the listener. It probably does, since its job is to block presses during the effect, but I would confirm that in the scene.

A test should pin down both sides of each threshold: taps at 0.3 and 1.0 seconds in the roll, and at 0.2 and 1.0 seconds in the reveal. It should also run a draw with no taps and find the old timing, and tap twice in quick succession to see that the reveal still lasts until the piece is hidden. The comments that state fixed durations in state 2 need to mention the tap, since they would otherwise be wrong.

@@ -6,7 +6,9 @@
  * press sends one request and blocks further sends until EffectPlayStart receives the chosen
  * piece. That call starts a frame-driven state machine in Update, which spawns an effect over the
  * piece, rolls, reveals the piece sprite, hides the piece and then refreshes through UpdateInfo,
- * with the cover and the exit manager's close flag set throughout.
+ * with the cover and the exit manager's close flag set throughout. Taps on the cover go to
+ * CoverDelegate, which can cut short the roll and, once the piece is hidden, the rest of the
+ * reveal.
  */
 using UnityEngine;
 using Common;
@@ -92,6 +94,9 @@
 		MemBtnCover = MemWin.transform.FindChild("Body/Btn_Donation/Cover").gameObject;
 
 		MemCover = MemWin.transform.FindChild("Body/Cover").gameObject;
+		// The cover has its own handler, so that a tap that is refused stays silent.
+		UIEventListener.Get(MemCover).parameter = "cover";
+		UIEventListener.Get(MemCover).onClick = CoverDelegate;
 
 		MemBuilingImg = MemWin.transform.FindChild("Body/Texture_Building").GetComponent<UITexture>();
 
@@ -219,6 +224,43 @@
 		CSingleton<CExitManager>.GetInst.SetCloseFlag(true);
 	}
 
+	/// <summary>
+	/// Receives taps on the cover while the effect plays. An accepted tap moves the timer to its
+	/// target, so the next Update leaves the current state just as it does when the wait runs out.
+	/// </summary>
+	private void CoverDelegate(GameObject obj_, object data_)
+	{
+		if (false == IsEffectSkipEnable())
+		{
+			return;
+		}
+		FModManager.GetInstance.PlaySoundUI(6022);
+		MemDeltaTime = MemDelayTime;
+	}
+
+	/// <summary>
+	/// Only the two waiting states can be cut short, and each one only after a minimum time, so
+	/// that a double tap cannot swallow the result.
+	/// </summary>
+	private bool IsEffectSkipEnable()
+	{
+		if (false == MemEffectPlay)
+		{
+			return false;
+		}
+		switch (MemEffectState)
+		{
+			// Rolling
+			case 2:
+				return MemDeltaTime >= MemSkipRollTime;
+			// Reveal: MemDelayTime2 is the moment the piece is hidden.
+			case 3:
+				return MemDeltaTime >= MemDelayTime2;
+			default:
+				return false;
+		}
+	}
+
 	private void SelectPuzzleImgSetting()
 	{
 		// -1 shows the "_0" sprite. Values with no case, such as 0 or anything above 16, leave the
@@ -315,6 +357,10 @@
 	private float MemDelayTime = 0f;
 	private float MemDeltaTime = 0;
 	private float MemDelayTime2 = 0f;
+	/// <summary>
+	/// Seconds the roll must have been playing before a tap on the cover can end it.
+	/// </summary>
+	private const float MemSkipRollTime = 0.5f;
 
 	private bool MemRollingSoundPlay = false;
 	public override void Update()
@@ -385,13 +431,15 @@
 					break;
 				case 2:
 					MemDeltaTime += Time.deltaTime;
-					// For example, at 60 fps about 138 frames pass before the roll stops.
+					// For example, at 60 fps about 138 frames pass before the roll stops, unless
+					// CoverDelegate moves the timer to its target earlier.
 					if (MemDeltaTime >= MemDelayTime)
 					{
 						MemDelayTime = 2f;
 						MemDeltaTime = 0;
 						// The timer restarts with a 2-second target. In state 3 the piece hides at
-						// 0.7 s, and the effect ends at 2 s.
+						// 0.7 s, and the effect ends at 2 s, or at a tap on the cover after the
+						// piece is hidden.
 						MemEffectState = 3;
 						SelectPuzzleImgSetting();
 						MemRollingEffect.SetActive(false);
